When a near-range grenade throw starts with the NPC facing well away from its attack target, the grenade leaves at a fixed moment, just past 40% of the motion, even if the NPC is still visibly turning. The throw then looks wrong and probably goes astray. Past that 40% point, the NPC should hold the grenade until it faces the target to within about 20 degrees. It must never hold forever: once the motion passes 60%, it throws regardless. An NPC that already faces its target, or has no target, should throw exactly when it does today.

In the ATTACK step two things run side by side without knowing about each other. One turns the owner toward its target with Mathf.SmoothDampAngle, the other releases the grenade as soon as wTimef is above 0.4f. The release condition looks only at the motion time. Whether the owner has finished turning, or has barely begun, plays no part in it.

That matters because the turn is slow. As the comment in that block says, each frame covers only part of the way to the target yaw. With a smoothing time of 0.1 and a velocity that starts from zero on every call, I work out that at 60 frames per second roughly 4 to 5 percent of the remaining angle goes per frame. A small offset is gone by the 40% mark, but a large one is not.

Take an Attack motion of 1.25 seconds at that frame rate, with a stationary target 120 degrees to the side. The 40% mark comes after about 30 frames, when close to 30 degrees are still left, and the present condition throws there. Under the new rule the owner keeps turning and the grenade leaves around frame 40, at a normalized time near 0.53, with a little under 20 degrees left. If the target stands directly behind, at 180 degrees, the present code throws with about 44 degrees left. The new code waits until the time passes 0.6 and throws with roughly 22 degrees left, which is still above the tolerance but a good deal closer.

I considered making the turn itself faster, either by carrying the velocity from frame to frame or by shortening the smoothing time. Both would change how every near throw looks, including those that are fine now, and neither ties the release to the facing. Snapping the rotation at the moment of release would guarantee the aim but show a visible jump. Holding the release leaves the turning as it is and acts only in the cases that go wrong.

The hold needs an upper bound, because a target that circles the NPC quickly could keep the angle above the tolerance for the whole motion. The owner would then never throw. I set the bound at 0.6, which leaves room for the rest of the motion. Whether a release that late still matches the arm in the Attack clip has to be checked by eye, and the same goes for the 20 degree tolerance. Named constants for the three numbers keep that tuning in one place.

The remaining angle is best measured right after the rotation is written, from the new yaw deff and the target yaw toRotY that the block already has. Mathf.DeltaAngle handles the wrap, so a yaw of 350 against a target at 5 counts as 15 degrees and not 345. The value starts at zero on each frame and is only filled in when there is a target. Without one, or when the target disappears during the hold, the owner counts as facing and throws as soon as the time is past 0.4, just as it does now.

The comparisons keep their present sense. At exactly 0.4 nothing is thrown, and above it the throw is allowed. The upper bound is strict in the same way, so a frame that lands on exactly 0.6 still respects the angle. A long frame that jumps from below 0.4 to beyond 0.6 throws at once, also as today. The step still changes to END on the frame of the throw, so there is still only one grenade. The header comment describes the 40% rule and has to describe the hold as well.

A test should pin down the decision from time and angle: 0.4 with 0 degrees gives no throw, 0.41 with 0 or 20 degrees gives a throw, 0.41 with 30 degrees gives none, and 0.61 with 90 degrees gives a throw. In play I would check an NPC with its target behind it, one already facing its target, and one whose target vanishes during the wind-up.

@@ -1,9 +1,10 @@
 /*
  * Runs an NPC's close-range grenade throw as a three-step state machine, advanced by one Exec call
  * per frame. START plays the Attack motion and moves on. ATTACK turns the owner toward its attack
- * target each frame and throws once the motion passes 40% of its normalized time, then jumps to
- * END. END feeds the behaviour's turn amount into the animator until AnimEndCheck sees the motion
- * finish.
+ * target each frame. Once the motion passes 40% of its normalized time, it throws as soon as the
+ * owner roughly faces the target, or without waiting any longer once the motion passes 60%, then
+ * jumps to END. END feeds the behaviour's turn amount into the animator until AnimEndCheck sees
+ * the motion finish.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 		ATTACK,
 		END
 	};
+
+	/// <summary>
+	/// 投擲可能になるモーション時間（正規化）
+	/// </summary>
+	private const float THROW_TIME_MIN = 0.4f;
+	/// <summary>
+	/// ターゲットを向くのを待つ限界のモーション時間（正規化）
+	/// </summary>
+	private const float THROW_TIME_MAX = 0.6f;
+	/// <summary>
+	/// ターゲットを向いているとみなす角度差（度）
+	/// </summary>
+	private const float THROW_FACING_ANGLE = 20.0f;
 
 	private NpcCharacter OwnerNpc;
 	
@@ -62,6 +76,9 @@
 				break;
 			case STEP.ATTACK:
 				
+				// Yaw still left to the target; stays 0 without a target, so the throw never waits.
+				float restAngle = 0.0f;
+
 				// ターゲット方向をむく
 				if(null != OwnerNpc)
 				{
@@ -80,12 +97,13 @@
 						// of snapping to it.
 						float deff = Mathf.SmoothDampAngle(myRotY, toRotY, ref velocity, 0.1f);
 						Owner.Rotation = Quaternion.Euler(0f, deff, 0f);
+						restAngle = Mathf.Abs(Mathf.DeltaAngle(deff, toRotY));
 					}
 				}
 				
 				float wTimef = Owner.GetCurrentAnmStateNormTime(CharacterInfo.ANMLAYER_DEF);
 				// The throw fires only once, because the step changes to END on the same frame.
-				if(wTimef > 0.4f) {
+				if(IsThrowReady(wTimef, restAngle)) {
 					OwnerNpc.ThrowGranade();
 					NextStep((int)STEP.END);
 				}
@@ -98,5 +116,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// 投擲してよいかの判定
+	/// </summary>
+	private static bool IsThrowReady(float normTime, float restAngle) {
+		// Give up waiting, so that a fast moving target cannot hold the throw back forever.
+		if(normTime > THROW_TIME_MAX) {
+			return true;
+		}
+		return normTime > THROW_TIME_MIN && restAngle <= THROW_FACING_ANGLE;
+	}
+
 }// class AnimNEARTHROW_NPC
 }// namespace App
